The end-of-game chart assumes the saved score history always fits its layout, and it misbehaves when it does not. If the current map has no saved scores, working out the average divides by zero. Show then stops before the popup appears and before the score is submitted. If the history holds more entries than the axis has columns, the extra dots run past the right end of the axis. A saved score above the map's best is plotted above the top gridline. The chart should draw sensibly for any history it is given.

Show runs GetAllInfos, DrawChart, UpdateInfo, base.Show and handleSubmitScore, in that order. GetAllInfos reads the ChartScore for the current map. It stores lstScore in scores and BestScore in HightScoreInList, then sets AverageScore to totalScore / scores.Count. DrawChart passes HightScoreInList to DrawLineBG, which rounds it up through CalcHightestScore to set the vertical scale. It then passes the whole scores list to DrawDot, which places one dot per entry, one distanceBot step apart.

The first weakness is the average. When scores is empty, totalScore / scores.Count is an integer division by zero and throws. That happens inside GetAllInfos, before base.Show and before handleSubmitScore. The player gets no popup, and the score for the round that just ended never reaches the leaderboard. Where an empty list can come from probably depends on how ScoreControl saves, but nothing here rules it out. Every other stage already copes with an empty list. DrawDot's loop does not run, DrawLineDot's countDot - 1 bound gives no segments, and HideAllScore walks an empty list. The fix is to show an average of 0 when there are no entries and keep the truncating division otherwise. I do not want to skip the chart entirely in that case. Drawing empty axes with a scale is still a reasonable screen, and it keeps Show's order intact.

The second weakness is horizontal. DrawVerticalLine lays out exactly ChartScore.MAX_SCORE_SAVE columns across lineBotWidth. DrawDot, however, places as many dots as the list holds, starting at lineLeftX + distanceBot and stepping by distanceBot. If MAX_SCORE_SAVE is 30, the step is 1020 / 30 = 34. The 30th dot lands at -520 + 30 * 34 = 500, exactly at the axis end. A 31st would sit at 534 and a 35th at 670, outside the chart and probably outside the popup. ChartScore probably caps what it saves at MAX_SCORE_SAVE, but this class never checks. The popup is the one place that knows the axis has only that many columns, so it should enforce the limit itself.

When the list is too long, I keep the most recent entries. The comments on DrawDot show that the last entry gets UpdateGuiBestScore while earlier dots hide their text. The list is therefore probably in play order with the newest game last, and that dot must survive. Taking the range that starts at scores.Count - MAX_SCORE_SAVE, clamped at 0, keeps the order and the final entry. A short list is returned unchanged, and an empty list gives an empty range. The result is a copy from GetRange, so the stored list in ChartScore is not touched. The alternative is to squeeze every entry in by shrinking distanceBot. That would break the link between dots and vertical gridlines that DrawVerticalLine's comment relies on, and the 15 and 30 column labels would stop matching dot positions.

The third weakness is vertical. The axis maximum comes only from BestScore. DrawDot maps a score to lineBotY + distanceLeft * 2 / HightestScore * score, so anything above HightestScore is drawn above the top gridline. Past a point it is drawn above the left axis, which ends at y 110. That only stays correct if BestScore really bounds every entry in the list. The UpdateInfo comment already notes that the best-score label and the chart scale come from different sources, and nothing in this class checks that they agree. I make the scale the larger of HightScoreInList and the highest score actually plotted. When BestScore does bound the list, as it probably usually does, this gives exactly today's value. HightScoreInList as a field keeps its meaning, so the Show comment about GetAllInfos filling it stays true.

I considered recomputing the scale only from the plotted scores. That would let an all-time best outside the recent window stop setting the scale. But it changes today's scale in the common case, and the task is to stop dots escaping, not to redesign the scale. Taking the maximum of both changes nothing that already works.

Both computations live in DrawChart, the only caller of DrawLineBG and DrawDot. DrawChart builds the plotted list once, derives the maximum from it and hands the same list to DrawDot, so scale and dots always agree. DrawDot already takes its list as a parameter, so its body does not change. The average still comes from the whole stored history through GetTotalScore, and the average and best labels are computed as before. Only the chart geometry follows the trimmed list.

Here is a typical case. With scores 12, 47 and 30 and a BestScore of 47, the plotted list is unchanged and the maximum is 47. CalcHightestScore gives 50, the gridline labels read 25 and 50, and the 47 dot sits at -490 + 10 * 47 = -20, exactly as now. With an empty history, today's code throws in GetAllInfos. The new code sets the average to 0 and builds an empty plotted list. The maximum is HightScoreInList, probably 0, which CalcHightestScore turns into 10. The axes and labels draw, no dots are placed, the popup tweens in and the score is submitted.

A history with BestScore 40 but an entry of 75 shows the vertical change. Today HightestScore is 50 and the dot lands at -490 + 10 * 75 = 260, well above the axis top at 110. With the new scale the maximum is 75, HightestScore becomes 80, and the dot sits at -490 + 500 / 80 * 75 = -21.25.

Negative scores are a separate question. A very negative maximum could make CalcHightestScore return 0 and turn the scale into an infinity. Scores in this game are probably never negative, and guarding that belongs with how scores are saved, so I leave it alone. A single-entry list still draws one dot and no segments.

A few comments become false and need rewording. The header says one dot is placed per saved score, and the HightestScore summary says the maximum is just the best score rounded up. The UpdateInfo comment says the scale comes from HightScoreInList alone, and the line about integer division in GetAllInfos should mention the empty case. Nothing another class uses changes. HideAllScore, the chartPopup back-reference and the public fields keep their names and behaviour.

Tests should cover four cases. An empty history must show the popup with an average label of 0 and exactly the axis, gridline and label children. A history one longer than MAX_SCORE_SAVE must place MAX_SCORE_SAVE dots, with the last at the final gridline and the oldest entry dropped. A list entry above BestScore must raise the top gridline label to the next multiple of ten above that entry. An ordinary list must keep today's labels and dot positions.

@@ -1,7 +1,8 @@
 /*
  * Builds the end-of-game score chart popup and wires its buttons. On each Show it reads the
  * current map's saved scores and clears containerChart. It then draws the axes, gridlines and
- * labels, places one dot per saved score and links neighbouring dots with rotated line sprites.
+ * labels, places one dot per saved score (only the most recent MAX_SCORE_SAVE, since the axis has
+ * no room for more) and links neighbouring dots with rotated line sprites.
  * Last it fills the score labels, tweens the popup in and submits the player's score to the
  * leaderboard. Geometry is shared through fields: DrawVerticalLine sets distanceBot and
  * CalcHightestScore sets HightestScore, and DrawDot reads both, so the background must be drawn
@@ -33,7 +34,8 @@
     private int HightScoreInList = 0;
     private List<int> scores;
     /// <summary>
-    /// Axis maximum, the best score rounded up to the next multiple of ten by CalcHightestScore.
+    /// Axis maximum: the larger of the map's best score and the highest plotted score, rounded up
+    /// to the next multiple of ten by CalcHightestScore, so no dot lies above the top gridline.
     /// </summary>
     private int HightestScore;
 
@@ -168,8 +170,10 @@
         totalScore = chartScores.GetTotalScore();
 
         HightScoreInList = chartScores.BestScore;
-        // Integer division truncates: a total of 125 over 4 games gives 31.
-        AverageScore = totalScore / scores.Count;
+        // An empty history has no average; dividing by its count would throw before the popup is
+        // shown and the score submitted. Otherwise integer division truncates: a total of 125
+        // over 4 games gives 31.
+        AverageScore = (scores.Count > 0) ? totalScore / scores.Count : 0;
     }
 
     void DrawChart()
@@ -181,9 +185,39 @@
             // the container while the new chart is added.
             Destroy(child.gameObject);
         }
-        DrawLineBG(HightScoreInList);
-        DrawDot(scores);
+        // The axis has MAX_SCORE_SAVE columns, so only the scores that fit are plotted, and the
+        // scale covers every plotted score.
+        List<int> plotted = GetScoresToDraw();
+        DrawLineBG(GetChartMaximum(plotted));
+        DrawDot(plotted);
         DrawLineDot();
+    }
+
+    /// <summary>
+    /// The most recent MAX_SCORE_SAVE scores in their saved order, so the newest stays last; a
+    /// shorter list is returned whole and an empty one gives an empty list.
+    /// </summary>
+    List<int> GetScoresToDraw()
+    {
+        int first = Mathf.Max(0, scores.Count - ChartScore.MAX_SCORE_SAVE);
+        return scores.GetRange(first, scores.Count - first);
+    }
+
+    /// <summary>
+    /// The larger of HightScoreInList and the highest plotted score: a best of 40 with a plotted
+    /// 75 gives 75, which CalcHightestScore turns into 80.
+    /// </summary>
+    int GetChartMaximum(List<int> plotted)
+    {
+        int maximum = HightScoreInList;
+        foreach (int score in plotted)
+        {
+            if (score > maximum)
+            {
+                maximum = score;
+            }
+        }
+        return maximum;
     }
 
     void UpdateInfo()
@@ -191,7 +225,7 @@
         lblCurrentScore.text = Model.playerInfo.GetScore().ToString();
         lblAverageScore.text = AverageScore.ToString();
         // This label shows ScoreControl's best for the map, while the chart's scale comes from
-        // HightScoreInList.
+        // HightScoreInList, or from a higher plotted score if the list holds one.
         lblBestScoreAll.text = ScoreControl.getBestChartScore(Model.MapName).ToString();
     }
 
